In a group ride the nearby-riders panel keeps the leader in an edge row when the leader falls outside the normal window. Choosing that row goes wrong when riders are level, as on the start line: the leader can take the followed rider's own row, so the person you are following disappears from their own panel. The leader's row is also taken out and put back on every update, although nothing about it has changed. The followed rider should always keep a row, the leader should appear on the side where the list places them, and only riders who are not shown should be dropped.

The panel is built in two passes that both act on the view. UpdateListOfVisibleRiders walks ridersTmp, calls view.RemoveRider for every rider outside the window, and collects the rest in toUpdateTmp with their rows in orderTmp. CheckGroupRideLeaderVisibility then looks for the leader in that result and, if the leader is missing, overwrites the first or last entry. Only after that does the loop in UpdateList draw anything.

The first fault is how the edge is picked. The test is groupLeader.RouteDistance > followedRider.RouteDistance, and everything else falls through to toUpdateTmp.Last(). A tie therefore counts as "behind". Ties are not exotic: before a group ride gets moving, everybody probably sits at the same route distance.

Take 20 riders, all at distance 0, with a limit of 9. The followed rider is at index 19, the leader at index 3, and the window covers the last nine riders, so the offset is 11. Rows 0 to 8 hold indices 11 to 19 and the leader is not among them. The comparison 0 > 0 is false, so the placeholder is the last entry, index 19, which is the followed rider. That rider's view is removed, the leader is written into row 8, and the loop never meets a rider whose Id equals followedRiderId. The panel is centred on someone it no longer shows.

A milder form of the same tie happens when the followed rider is mid-window. The leader is listed above the window but lands in the bottom row, because equal distances are read as behind. Nobody vanishes, but the panel contradicts the order it is meant to display.

The second fault is the order of work. The window pass does not know about the leader, so it removes the leader's view like that of any other outsider, and the draw loop then adds the leader again. With 20 riders, offset 5, limit 9 and a leader further up the road at index 2, each update makes eleven removals for indices 0 to 4 and 14 to 19, then a twelfth for the rider displaced from row 0. One of those eleven is the leader, who is drawn in row 0 moments later. What the view does on a removal still has to be checked, but at best this is wasted work and at worst the row loses whatever state it carries between updates.

Both faults come from deciding and acting at the same time, so I want to separate them. SelectRows works out the complete list of shown riders without touching the view, and RemoveRidersWithoutRow then drops everyone who did not get a row. The leader is either in the final list or not, and is never removed on the way to being shown.

I could patch the existing shape instead: change > to >= and skip the leader in the window pass. The first only moves the tie to the other edge, so a level leader listed below the followed rider would then land in the top row. The second needs the window pass to know whether the leader will be swapped in later, which is exactly the decision that comes after it. Choosing first and applying second is simpler than threading that knowledge backwards.

For the side, I compare positions rather than distances. A leader whose index in ridersTmp is smaller than the offset is above the window and takes row 0; any other leader missing from the window is below it and takes the last row. Rows are simply consecutive positions in that list, so this is the only comparison that cannot disagree with what is drawn. Where distances differ, the result should match today's, provided SortedRiders puts the rider furthest along first. The present comment, which equates ahead with the top row, suggests it does, but I should confirm that.

With the start-line example, index 3 is below offset 11, so the leader goes to row 0 and index 11 gives way. The rows become indices 3 and 12 to 19, and the followed rider stays in row 8. With the second example, the rows are index 2 followed by 6 to 13, and the removals are indices 0, 1, 3, 4, 5 and 14 to 19. That is eleven calls instead of twelve, and none of them names the leader.

Position alone does not cover a very small window. With a limit of 3 and offset 0, a followed rider at index 2 already occupies the last row, and a leader at index 7 belongs in that same row. The present code removes the followed rider here too, even with clearly different distances. In that case I give up the opposite edge: row 0 goes, the others move up, and the leader is appended, giving indices 1, 2 and 7. Removing at the displaced row and inserting at the leader's row expresses both the ordinary swap and this shift without a separate branch. If there are fewer than two rows, nothing can be given up without risking the followed rider, so the leader stays out.

The parallel orderTmp list stops earning its place. The window is a contiguous run starting at the offset, so the order stored beside each entry is just its index in the list, and a swap or a shift keeps that true. I keep one list, rowsTmp, whose index is the row, and pass the loop variable straight to AddOrUpdateRider. That leaves no second list to keep in step when the leader forces a shift.

Some behaviour has to hold steady. A negative leader id still changes nothing, a leader who is already in the window is left alone, and a leader who is not in ridersTmp is ignored. The signature of UpdateList stays as it is, since both the spectator screen and the training screen call it with a followed rider id and a leader id. Removals still all come before the first draw, so the view still frees rows before it is asked to fill them. Calling RemoveRider for riders that are not currently displayed is nothing new either, because the present window pass does it for every outsider on every update.

The membership check in RemoveRidersWithoutRow is a linear Contains on a list no longer than the display limit, run once per listed rider. For a limit of nine or so that is cheap, and a set would be one more piece of scratch state to clear. The comments that describe the old three-list flow also have to follow, both at the top of the file and on the fields.

Tests should pin the start-line case: twenty level riders, leader early in the list, followed rider last, and an AddOrUpdateRider call for both of them with the leader in row 0. A second should run UpdateList twice with the leader outside the window and assert that RemoveRider never receives the leader's id. A third should use a limit of 3 with the leader below, and check that the followed rider is drawn in row 1 and the leader in row 2. A control with a negative leader id should confirm that the plain window is unaffected.

@@ -2,10 +2,11 @@
  * Decides which riders from a RidersUpdateResolver appear in the nearby-riders panel, and feeds
  * them to the NearbyRidersViewBase on the same GameObject. UpdateList first filters the resolver's
  * sorted riders. It hides the panel unless the followed rider is among at least two riders.
- * GetOffset then picks a window of DisplayLimit riders around the followed one,
- * UpdateListOfVisibleRiders splits riders into shown rows and removed ones, and
- * CheckGroupRideLeaderVisibility may swap the group leader into an edge slot. The three list
- * fields are shared scratch state for these steps, so they must run in that order within one call.
+ * SelectRows then picks the riders to show: a window of DisplayLimit riders around the followed
+ * one (GetOffset), with the group leader put into an edge row when the window misses it
+ * (PlaceGroupLeader). RemoveRidersWithoutRow drops everyone else from the view only once that
+ * selection is final, so a rider who is shown is never removed first. The two list fields are
+ * shared scratch state for these steps, so they must run in that order within one call.
  * SetUpdateResolver must come before UpdateList, since the resolver is read without a null check.
  */
 using System;
@@ -32,12 +33,11 @@
 
         /// <summary>
         /// Scratch lists rebuilt on each UpdateList call. ridersTmp holds the listed, unfinished
-        /// riders in resolver order. toUpdateTmp and orderTmp are parallel, so toUpdateTmp[i] is
-        /// drawn at row orderTmp[i].
+        /// riders in resolver order. rowsTmp holds the riders to show, so rowsTmp[i] is drawn at
+        /// row i.
         /// </summary>
         private List<IRouteRider> ridersTmp = new List<IRouteRider>();
-        private List<IRouteRider> toUpdateTmp = new List<IRouteRider>();
-        private List<int> orderTmp = new List<int>();
+        private List<IRouteRider> rowsTmp = new List<IRouteRider>();
         private IUserManager userManager;
         /// <summary>
         /// Set only by SetVisibility. UpdateList shows the panel only while this is true, and still
@@ -133,6 +133,11 @@
         public int DisplayLimit => view.GetItemDisplayLimit(settingsLocal.UIScale) + (SpectatorMode || settingsRemote.ShowAltitudeDetail ? 0 : 2);
 
 
+        /// <summary>
+        /// Redraws the panel around the followed rider. A group leader outside the window is still
+        /// shown, in the top or bottom row, but never at the cost of the followed rider's row.
+        /// Pass a negative groupLeaderUserId when there is no leader.
+        /// </summary>
         public void UpdateList(int followedRiderId, int groupLeaderUserId)
         {
             // find all non-finished riders in update resolver riders (to create ordered list)
@@ -177,16 +182,14 @@
 
             var mainRider = ridersTmp[mainRiderIndex];
 
-            UpdateListOfVisibleRiders(GetOffset(mainRiderIndex));
-
-            // Must run after the window is built, because it edits toUpdateTmp in place.
-            CheckGroupRideLeaderVisibility(groupLeaderUserId, mainRider);
-
-            for (int i = 0; i < toUpdateTmp.Count; i++)
-            {
-                IRouteRider rider = toUpdateTmp[i];
-
-                var order = orderTmp[i];
+            SelectRows(mainRiderIndex, groupLeaderUserId);
+
+            // Must run after the selection is final, so that no shown rider loses its view.
+            RemoveRidersWithoutRow();
+
+            for (int row = 0; row < rowsTmp.Count; row++)
+            {
+                IRouteRider rider = rowsTmp[row];
 
                 var careerBadgeData = GetCareerBadgeForRider(rider);
 
@@ -194,7 +197,7 @@
                 // and rider at 1450 gives 50, while a rider ahead gives a negative value.
                 view.AddOrUpdateRider(
                     rider,
-                    order,
+                    row,
                     mainRider.RouteDistance - rider.RouteDistance,
                     GetPowerValue(rider),
                     SydenorAttribute.Power,
@@ -256,64 +259,67 @@
         }
 
         /// <summary>
-        /// Riders whose row falls outside 0..DisplayLimit-1 are removed from the view; the rest go
-        /// to toUpdateTmp and orderTmp at the same index. Example: offset 5 and limit 9 keep
-        /// indices 5..13 as rows 0..8.
-        /// </summary>
-        private void UpdateListOfVisibleRiders(int offset)
-        {
-            toUpdateTmp.Clear();
-            orderTmp.Clear();
-            for (int i = 0; i < ridersTmp.Count; i++)
-            {
-                var rider = ridersTmp[i];
-                var order = i - offset;
-
-
-                if (order < 0 || order + 1 > DisplayLimit)
-                {
-                    view.RemoveRider(rider.Id);
-                }
-                else
-                {
-                    toUpdateTmp.Add(rider);
-                    orderTmp.Add(order);
-                }
-            }
-            return;
+        /// Fills rowsTmp with the riders to show, top row first, without touching the view.
+        /// Example: offset 5 and limit 9 pick indices 5..13 as rows 0..8, before the group leader
+        /// is considered.
+        /// </summary>
+        private void SelectRows(int mainRiderIndex, int groupLeaderUserId)
+        {
+            int offset = GetOffset(mainRiderIndex);
+            int displayLimit = DisplayLimit;
+
+            rowsTmp.Clear();
+            for (int i = offset; i < ridersTmp.Count && rowsTmp.Count < displayLimit; i++)
+            {
+                rowsTmp.Add(ridersTmp[i]);
+            }
+
+            PlaceGroupLeader(groupLeaderUserId, mainRiderIndex - offset, offset);
+        }
+
+        /// <summary>
+        /// Removes every listed rider that did not get a row in rowsTmp from the view.
+        /// </summary>
+        private void RemoveRidersWithoutRow()
+        {
+            foreach (var rider in ridersTmp)
+            {
+                if (!rowsTmp.Contains(rider))
+                {
+                    RemoveRider(rider.Id);
+                }
+            }
         }
 
         /// <summary>
         /// A negative leader id means nothing changes. If the leader is in ridersTmp but outside
-        /// the window, it replaces the first shown rider when ahead of the followed rider, or the
-        /// last when behind. It takes over that slot's row in orderTmp, and the displaced rider's
-        /// view is removed.
-        /// </summary>
-        private void CheckGroupRideLeaderVisibility(int groupLeaderUserId, IRouteRider followedRider)
-        {
-            if (groupLeaderUserId < 0)
+        /// the window, it gets the top row when listed above the window, or the bottom row when
+        /// listed below it. The rider in that row gives way, unless it is the followed rider; then
+        /// the rider at the opposite edge does and the rows in between shift by one.
+        /// </summary>
+        private void PlaceGroupLeader(int groupLeaderUserId, int mainRiderRow, int offset)
+        {
+            if (groupLeaderUserId < 0 || rowsTmp.Any(r => r.UserId == groupLeaderUserId))
             {
                 return;
             }
 
-            var groupIsInvisible = !toUpdateTmp.Any(r => r.UserId == groupLeaderUserId);
-
-            if (groupIsInvisible)
-            {
-                var groupLeader = ridersTmp.FirstOrDefault(r => r.UserId == groupLeaderUserId);
-
-                if (groupLeader == null)
-                {
-                    return;
-                }
-
-                // Ahead means a larger RouteDistance, so the leader lands on the top shown row;
-                // behind puts it on the bottom row.
-                var placeholdeRider = groupLeader.RouteDistance > followedRider.RouteDistance ? toUpdateTmp.First() : toUpdateTmp.Last();
-                view.RemoveRider(placeholdeRider.Id);
-                int index = toUpdateTmp.IndexOf(placeholdeRider);
-                toUpdateTmp[index] = groupLeader;
-            }
+            int leaderIndex = ridersTmp.FindIndex(r => r.UserId == groupLeaderUserId);
+
+            // With fewer than two rows there is none to give up besides the followed rider's.
+            if (leaderIndex == -1 || rowsTmp.Count < 2)
+            {
+                return;
+            }
+
+            // Compare list positions, not RouteDistance: riders can be level, for example at the
+            // start, and the rows follow the list order.
+            int lastRow = rowsTmp.Count - 1;
+            int leaderRow = leaderIndex < offset ? 0 : lastRow;
+            int displacedRow = leaderRow == mainRiderRow ? lastRow - leaderRow : leaderRow;
+
+            rowsTmp.RemoveAt(displacedRow);
+            rowsTmp.Insert(leaderRow, ridersTmp[leaderIndex]);
         }
 
         private void UpdateResolver_RiderRemoved(int riderId)
